The splash window waits for the garage atlas with no upper limit, so if that load never completes the window never reports ready and nothing says why. It should become ready after a bounded wait, log an error naming the atlas, and still lay out the bottom row properly if the atlas turns up later. Missing references are just as quiet: without a usable login button, tap collider or tap label fade, the feature silently does nothing. Each of those should leave a clear log message, so a broken prefab or failed load can be diagnosed.

The serious weakness is in AlignStuff. It asks Setup to load the atlas, hands over a callback that sets atlasLoaded, and then yields every frame for as long as that flag is false. The flag has exactly one way to become true. If the callback never runs, because the load fails or stalls, the loop never ends and base.WindowReady is never reached. The user is stuck at the first screen and the log holds no trace of the reason.

Take an atlas that never arrives. Under the present loop, atlasLoaded is false on frame one, false on frame ten thousand, and the window is still not ready. What I want is a wait of about twenty seconds, one error that gives the atlas name, and then base.WindowReady. With an atlas that arrives after three seconds, the present code leaves the loop on the next check and goes on to the alignment. The new loop does the same, because waited is only about 3 against a limit of 20, so no error is logged.

I considered having the load itself report failure. That would be the cleaner signal, but the call takes only one callback here, and I have no evidence that it distinguishes success from failure. Probably it is simply not called when something goes wrong. A limit on this side covers a failed load and a stalled one alike, and it needs nothing new from Setup. Twenty seconds is a judgement: long enough that a slow device should normally finish, short enough that a person may still be looking at the screen. It is a named constant, so it is easy to tune.

How the time is measured matters. Time.deltaTime follows the time scale, so a paused scale would bring the endless wait back. Time.realtimeSinceStartup does not have that problem, but a plain difference from the start could count the time an app spends in the background. Somebody who switches away for a minute would come back to a false timeout. I therefore add up the gaps between frames and cap each one at one second. With 5 seconds already waited and a 60 second gap, waited becomes 6 rather than 65, and the load still gets most of its allowance.

The order of the checks at the end of the wait needs care. The callback can fire during the very frame in which the limit is reached. I decide timedOut from atlasLoaded, not from the clock, so an atlas that makes it at the last moment counts as loaded and produces no error. If the callback runs synchronously inside EnsureAtlasLoaded, the loop body is never entered, just as today, so that path does not gain a frame of delay.

Going ready without the atlas raises a second question: the bottom row is then aligned against sprites that may not have their proper size, and the aligner is disabled straight afterwards. If the atlas arrives at second twenty-five, the layout would stay wrong. So after base.WindowReady, and only in the timed out case, the coroutine keeps waiting for the flag and then aligns once more. It turns the aligner back on, repositions, gives it one frame and turns it off again, so the result is frozen as it is after a normal load.

I keep timedOut as a separate variable instead of testing atlasLoaded again at that point. The atlas could land during the frame spent on the first alignment. A fresh test would then see true and skip the second pass, although the first one was started without the atlas. With the remembered value the second wait ends at once and the row is aligned again. A warning records the late arrival, which helps to tell a slow load from a dead one. If the atlas never comes, the coroutine goes on polling a boolean once per frame, which costs next to nothing, and base.WindowReady is still called only once.

Two of the other quiet failures are in SetupWindow. When no SharedComponentButtonInputHandler is found, the handler is not attached and the login button does nothing. When Collider is unassigned, no click listener is set, so tapping cannot dismiss the window. Both leave the user with a dead control. I log an error in each case, and for the button I separate an unassigned ButtonContainer from one that yields no handler, because the fixes in the prefab differ. FindComponentUnder may already log something of its own, which still has to be checked, but it would hardly mention the consequence for login.

The tap label is milder. Without TapLabel or its TweenAlpha the fade does not play, yet the window remains usable, so a warning fits better than an error. Again the two causes get different messages. I do not throw in any of these places: an exception during setup would turn one broken control into a broken window.

All messages start with the class name and pass the window as context, so that clicking the entry in the editor leads to the object. I thought about a small shared helper for the prefix, but the calls differ in severity and a direct call reads more plainly at each spot. When everything is wired and the atlas loads in time, none of these messages appears and the handlers are attached as before.

Two comments would become false. The one in WindowReady says that AlignStuff calls base.WindowReady only at its end, after the atlas load, and neither half holds once there is a limit and a later pass. The summary at the top says readiness is held back until the atlas has loaded, so it has to mention the wait running out.

A test should pin down four things: a callback that never fires still leads to exactly one base.WindowReady and one error containing the atlas name; a prompt callback leads to ready with no message; a callback after the limit causes a second Reposition and leaves the aligner disabled; and a single long gap between frames does not exhaust the limit. The missing references are easy to check by hand, by clearing one field at a time.

@@ -1,8 +1,9 @@
 /*
  * Splash window with a login button that opens the login options popup, and a full-screen collider
  * whose tap closes the window with close data 1. After the intro transition the tap label fades
- * in, unless the device is flagged slow. Readiness is held back until the garage atlas has loaded
- * and the bottom row has been aligned.
+ * in, unless the device is flagged slow. Readiness is held back until the garage atlas has loaded,
+ * or the wait for it has run out, and the bottom row has been aligned. Missing references and an
+ * atlas that fails to load in time are reported to the log.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	
 	public GameObject TapLabel;
 
+	// Longest wait for the garage atlas, in seconds, before the window reports ready without it.
+	const float AtlasWaitLimit = 20f;
+	// Most that a single frame can add to that wait, so time spent suspended does not use it up.
+	const float AtlasWaitMaxStep = 1f;
+
 	static EB.Action<int> aiw;
 
 	protected override void SetupWindow()
@@ -30,6 +36,14 @@
 		{
 			button.onClick += OnLoginClicked;
 		}
+		else if( ButtonContainer == null )
+		{
+			Debug.LogError( "SplashScreenOverlay: ButtonContainer is not assigned, so the login button does nothing", this );
+		}
+		else
+		{
+			Debug.LogError( "SplashScreenOverlay: no SharedComponentButtonInputHandler found for ButtonContainer, so the login button does nothing", this );
+		}
 		
 		if( Collider != null )
 		{
@@ -37,6 +51,10 @@
 			// Plain assignment, not +=, so this replaces any earlier click handler on the
 			// collider.
 			listener.onClick = OnDismiss;
+		}
+		else
+		{
+			Debug.LogError( "SplashScreenOverlay: Collider is not assigned, so tapping cannot dismiss the window", this );
 		}
 	}
 
@@ -53,24 +71,47 @@
 				{
 					alpha.PlayForward();
 				}
+				else
+				{
+					Debug.LogWarning("SplashScreenOverlay: TapLabel has no TweenAlpha, so it cannot fade in", this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("SplashScreenOverlay: TapLabel is not assigned, so there is no label to fade in", this);
 			}
 		}
 	}
 
 	protected override void WindowReady()
 	{
-		// AlignStuff calls base.WindowReady only at its end, so the window reports ready after the
-		// atlas load and the alignment.
+		// AlignStuff calls base.WindowReady once the bottom row is aligned, which happens after the
+		// atlas load or after AtlasWaitLimit seconds without it, so a failed load cannot hold the
+		// window back forever.
 		StartCoroutine("AlignStuff");
 	}
 
 	IEnumerator AlignStuff()
 	{
 		var atlasLoaded = false;
-		Setup.Instance.EnsureAtlasLoaded(Setup.Instance.GetGarageMainAtlasName(), "Garage", EB.SafeAction.Wrap(this, () => { atlasLoaded = true; }));
-		while (!atlasLoaded)
+		var atlasName = Setup.Instance.GetGarageMainAtlasName();
+		Setup.Instance.EnsureAtlasLoaded(atlasName, "Garage", EB.SafeAction.Wrap(this, () => { atlasLoaded = true; }));
+
+		// Real time, so the wait also runs out while the time scale is zero.
+		var waited = 0f;
+		var lastTime = Time.realtimeSinceStartup;
+		while (!atlasLoaded && waited < AtlasWaitLimit)
 		{
 			yield return null;
+			var now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - lastTime, AtlasWaitMaxStep);
+			lastTime = now;
+		}
+
+		var timedOut = !atlasLoaded;
+		if (timedOut)
+		{
+			Debug.LogError(string.Format("SplashScreenOverlay: atlas '{0}' did not load within {1} seconds, reporting ready without it", atlasName, AtlasWaitLimit), this);
 		}
 
 		if (BottomAligner != null)
@@ -83,6 +124,24 @@
 		}
 		
 		base.WindowReady();
+
+		if (timedOut)
+		{
+			// The row was aligned without the atlas, so align it again if the atlas still turns up.
+			while (!atlasLoaded)
+			{
+				yield return null;
+			}
+
+			Debug.LogWarning(string.Format("SplashScreenOverlay: atlas '{0}' loaded after the wait had ended, aligning the bottom row again", atlasName), this);
+			if (BottomAligner != null)
+			{
+				BottomAligner.enabled = true;
+				BottomAligner.Reposition();
+				yield return null;
+				BottomAligner.enabled = false;
+			}
+		}
 	}
 	
 	#region Login
